Storing an entry in the file-backed persistent cache destroys the entry already on disk before the new one is safely written. If the store fails or the process stops halfway, a truncated file stays under that key, and every later read of the key throws until someone removes it. A failed store should leave the previous entry as it was and still report its error. An entry that cannot be deserialized should count as not stored: the read discards it and gives null. Clearing the cache should also remove anything an interrupted store left behind.

SetPersistentData opens the entry's own file with File.Create and serializes straight into it. File.Create truncates an existing file at once, so the earlier entry is gone before the first byte of the new one is produced. Whatever goes wrong after that, be it a value that cannot be serialized, a full disk or a killed process, leaves an empty or partial file under the real name.

The read side makes this permanent. GetPersistentData returns null only when PersistentDataExists says no, and that method probably does no more than look for the file. A broken file therefore passes the check, and BinaryFormatter.Deserialize throws a SerializationException on it. Nothing in the read path gets rid of the file, so the next read of the key fails in the same way. For a cache that is the wrong outcome: losing an entry should cost a reload, not an exception on each access.

Take a key that already has a good entry, and a call to SetPersistentData with a null value. Today File.Create cuts the file to zero bytes, Serialize throws ArgumentNullException, and the zero-length file remains. The next GetPersistentData for that key then throws SerializationException, because the formatter refuses an empty stream. With the new code the same call still throws ArgumentNullException, but only a separate file was ever opened. That file is deleted, and the next read returns the earlier entry.

So the entry has to be written beside its final place and take its name only once it is complete. I considered serializing into a MemoryStream first and then writing the bytes out. That covers a value that cannot be serialized, but a full disk or a stopped process in the middle of the write would still damage the real file, and it holds the whole image in memory as well. Writing a second file in the same folder covers all of these cases, and being in one folder means the final step is a rename and not a copy.

That final step needs two forms. File.Move refuses to overwrite, so it serves only when the key has no file yet; when there is one, File.Replace swaps the new file in without a backup. Deleting the old file and then moving would be shorter, but it opens a moment in which neither entry is in place. The stored bytes come from the same formatter and land at the same path, so files written before the change stay readable.

The unfinished file gets a fresh Guid for a name, not one derived from the key. Two writers of one key then never share a work file, and the cleanup in the catch block can only delete the file of its own call. Two overlapping stores can still collide at the rename and one of them can get an IOException; overlapping File.Create calls on one path can fail that way today too, so I accept it. The extension is distinct from .cache, so an unfinished file is never taken for an entry.

Writing safely does not repair files that are already broken, so the read needs its own answer. Catching SerializationException around the using block means the stream is closed by the time the file is deleted, which matters because an open handle would block the delete on Windows. I delete the file as well as returning null, so that PersistentDataExists and GetPersistentData agree afterwards. For a zero-length file the present code throws on every read; the new code returns null once, and the key is then simply absent. At least one derived cache calls GetPersistentData directly, and null is already its documented answer for a missing entry. The same exception can also mean that the stored type no longer matches the program, and dropping such an entry is right for a cache too. I catch nothing wider: a sharing violation or a denied access says nothing about the content, and should still surface.

A process killed during a store never reaches the catch block, so its unfinished file stays in the folder. It does no harm to reads, but it takes space. ClearPersistentData looks only for the .cache pattern, so it has to sweep the second extension as well; a small helper that takes the extension keeps the loop in one place. I would not sweep at construction, since another process may be in the middle of a store in the same folder.

Tests should use a small derived class over a temporary folder. They should pin that a failed store throws and leaves the earlier value readable with no extra file behind, that a second good store replaces the first, that an empty and a truncated entry file each give null and disappear, and that clearing removes both kinds of file.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Security.Cryptography;
     using System.Text;
@@ -14,6 +15,10 @@
     public abstract class SEMFilePersistentCache<TValue> : SEMPersistentCacheBase<string, TValue>
     {
         private const string CacheFileExtension = ".cache";
+
+        // Entries still being written; such a file is never read as an entry.
+        private const string UnfinishedFileExtension = ".cachetmp";
+
         private readonly string cacheFileFolderPath;
 
         protected SEMFilePersistentCache(string cacheFileFolderPath)
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// The stored entry of the key; null when none is stored.
+        /// The stored entry of the key; null when none is stored. An entry that cannot be
+        /// deserialized is deleted and counts as not stored.
         /// </summary>
         protected override CacheData<TValue> GetPersistentData(string key)
         {
@@ -40,17 +46,49 @@
             {
                 return null;
             }
-            using (FileStream stream = File.OpenRead(GetCacheFilePath(key)))
+            string path = GetCacheFilePath(key);
+            try
             {
-                return (CacheData<TValue>)new BinaryFormatter().Deserialize(stream);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (CacheData<TValue>)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                // The stream is closed by now, so the file can be deleted.
+                File.Delete(path);
+                return null;
             }
         }
 
         protected override void SetPersistentData(string key, CacheData<TValue> value)
         {
-            using (FileStream stream = File.Create(GetCacheFilePath(key)))
+            string path = GetCacheFilePath(key);
+            string unfinishedPath = Path.Combine(
+                cacheFileFolderPath,
+                Guid.NewGuid().ToString("N") + UnfinishedFileExtension);
+            try
             {
-                new BinaryFormatter().Serialize(stream, value);
+                using (FileStream stream = File.Create(unfinishedPath))
+                {
+                    new BinaryFormatter().Serialize(stream, value);
+                }
+
+                // Only a complete file takes the name of the entry.
+                if (File.Exists(path))
+                {
+                    File.Replace(unfinishedPath, path, null);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, path);
+                }
+            }
+            catch
+            {
+                File.Delete(unfinishedPath);
+                throw;
             }
         }
 
@@ -65,7 +103,13 @@
 
         protected override void ClearPersistentData()
         {
-            foreach (string path in Directory.GetFiles(cacheFileFolderPath, "*" + CacheFileExtension))
+            DeleteFiles(CacheFileExtension);
+            DeleteFiles(UnfinishedFileExtension);
+        }
+
+        private void DeleteFiles(string extension)
+        {
+            foreach (string path in Directory.GetFiles(cacheFileFolderPath, "*" + extension))
             {
                 File.Delete(path);
             }
